The tower module reports what the last win paid in leaderboard points but not what the next win is worth, so a screen cannot show the stake before a fight. Make that amount readable, correct between runs too, and always equal to the points actually awarded.

Today LastWinLeaderboardPointsBonus is the only view of the per-win score, and it looks backwards. The amount is worked out at the moment a win is processed, as PointsPerLevel times the win count that has just been raised. A screen that wants to show the coming stake has to repeat that multiplication itself. The leaderboard screen already reads TotalWins and adds one for its own display, so a second copy of the scoring rule would probably end up there.

I prefer to put the rule in one small private helper, PointsForWin, and let both the award and a new read-only property, NextWinLeaderboardPointsBonus, go through it. The property could repeat PointsPerLevel * (TotalWins + 1), but then a later change to the scoring curve could alter the payout and leave the preview behind. Nothing needs storing, because the value follows from the win count and whether a challenge is running.

The awkward case is between runs. The win count of a finished run probably stays in the profile until the next start resets it, so adding one unconditionally would promise too much. With IsStarted false the property therefore answers for win number one. With no tower levels CurrentLevelId is null and no win is possible, so the answer is zero. That also means that after the top level is won and the run closes, the preview goes back to the first win's amount.

Take a running challenge with one win. Today the next win sets the bonus to 200, but nothing announces it beforehand; with the property, 200 is readable before the fight and the same 200 is awarded after it. If a run has ended with three wins, the property gives 100, not 400. A test should read the property before each win and compare it with LastWinLeaderboardPointsBonus afterwards, then check the value after a loss and with no tower levels defined. The awarded amounts do not change, since the helper does the same multiplication.

@@ -68,6 +68,27 @@
         public int LastWinLeaderboardPointsBonus
         {
             get { return Data.LastWinLeaderboardPointsBonus; }
+        }
+
+        /// <summary>
+        /// Points the next win pays. With no challenge running that is the first win of a new run,
+        /// whatever TotalWins still holds from the last one. Zero when there are no tower levels.
+        /// </summary>
+        public int NextWinLeaderboardPointsBonus
+        {
+            get
+            {
+                if (CurrentLevelId == null)
+                {
+                    return 0;
+                }
+                return PointsForWin(IsStarted ? TotalWins + 1 : 1);
+            }
+        }
+
+        private static int PointsForWin(int win)
+        {
+            return PointsPerLevel * win;
         }
 
         public int CurrentEventIndex
@@ -141,7 +162,7 @@
             }
             data.TotalWins++;
             // Example: the second win adds 200, so a run of two wins scores 100 + 200 = 300.
-            data.LastWinLeaderboardPointsBonus = PointsPerLevel * data.TotalWins;
+            data.LastWinLeaderboardPointsBonus = PointsForWin(data.TotalWins);
             data.LeaderbardPoints += data.LastWinLeaderboardPointsBonus;
             Context.RevenueModule.Give(Context.CampaignModule.GetRevenue(command.Result, def.Id));
             // A level's own reward is paid only the first time it is won in any run.
